Importing list templates from a zip archive skips any template whose stored version is the same as or newer than the one in the archive. There is no way to restore an older template on purpose, or to reinstall a template whose files or detail rows have gone bad. An option is wanted that imports the archive's templates regardless of the stored version. The current callers must keep today's behaviour.

Today Excelparamimport decides for each kexfej element whether to import it. It walks every stored header with the same kexfejkod and clears `insert` as soon as one of them has `exc_verzio >= adat.exc_verzio`. When that happens the template file is not copied, the old header and detail rows stay, and the archive's version is silently ignored. That rule suits routine updates. But a user who wants to go back to an earlier template, or to repair a broken one, cannot do it. Even re-importing the very same archive is a no-op for templates, because equal versions are skipped too.

I want a switch that lets the import ignore the version check and leaves everything else in the method alone. The natural place is the version test itself. It becomes `!felulir && item.exc_verzio >= adat.exc_verzio`. With the switch on, `insert` stays true, and the existing path runs unchanged: it validates the name with SablonFajlnevEllenoriz, replaces the file, removes the old headers and the detail rows of the last matched `kexfejid`, adds the new header and rebuilds its rows. The loop still assigns `kexfejid` for every match, so the deletion of detail rows works the same way it does now.

The caller binds the method as a method group, `beolvas = dbclient.Excelparamimport`, and that delegate almost certainly takes one string. An optional parameter would break that conversion. So I keep `Excelparamimport(string zipfile)` with exactly its present meaning and have it forward to a new two-argument form with `felulir` false. Overload resolution for the method group still picks the one-string form, so the import dialog behaves exactly as before. A dialog that wants to force the import can call the two-argument form directly. I also rewrite the summary and the comment above the version loop, because the comment currently says that an equal or newer stored version always causes a skip.

The apeh_apv parameter section is already an unconditional upsert by `valt_nev`, so the switch does not need to touch it. The transaction, rollback and temp-folder handling are also unchanged, since they sit outside the decision.

Take an example where the stored header for a kexfejkod has exc_verzio 2024-03-01 and the archive carries 2024-01-15. Today, and with felulir false, `insert` becomes false and nothing is replaced. With felulir true the older template file overwrites the current one, and its header and detail rows replace the stored ones. If the versions are equal, today the template is skipped; with felulir true it is reinstalled. A test should pin down three things. The one-argument call still skips an equal version. The two-argument call with true replaces both the header and its detail rows. With true and no stored header at all, the result is the same as a normal first import.

@@ -260,12 +260,24 @@
             }
         }
         /// <summary>
+        /// Imports the archive and skips every template whose stored version is equal or newer.
+        /// Same as calling the two-argument form with felulir set to false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Excelparamimport(string zipfile)
+        {
+            return Excelparamimport(zipfile, false);
+        }
+        /// <summary>
         /// Returns true only after every archive change is saved and committed. Any exception rolls
         /// the transaction back and returns false. The connection is opened explicitly before
         /// BeginTransaction so that every SaveChanges below runs inside the same transaction.
+        /// When felulir is true, every template in the archive is imported even if a stored header
+        /// with the same kexfejkod has an equal or newer version, so an older template can be
+        /// restored or a damaged one reinstalled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Excelparamimport(string zipfile)
+        public bool Excelparamimport(string zipfile, bool felulir)
         {
             kontirdataEntities _wdc = new kontirdataEntities(ConnString);
             System.Data.Entity.DbContextTransaction tran = null;
@@ -332,13 +344,14 @@
                                      where item.kexfejkod == adat.kexfejkod
                                      select item;
                         int kexfejid = 0;
-                        // The import goes ahead only if every stored header with the same
-                        // kexfejkod has an older version. If an equal or newer version exists, the
-                        // template is skipped. kexfejid ends up holding the id of the last
-                        // matching row.
+                        // Unless felulir is set, the import goes ahead only if every stored header
+                        // with the same kexfejkod has an older version. If an equal or newer
+                        // version exists, the template is skipped. With felulir the version is
+                        // ignored and the template is always replaced. kexfejid ends up holding
+                        // the id of the last matching row.
                         foreach (var item in fflist)
                         {
-                            if (item.exc_verzio >= adat.exc_verzio)
+                            if (!felulir && item.exc_verzio >= adat.exc_verzio)
                                 insert = false;
                             kexfejid = item.kexfejid;
                         }
